On the sauce screen the bottle pours at one fixed speed as soon as it passes the pouring angle, so a slight tip and a nearly upside-down bottle fill the container equally fast, with the same stream and the same sound. Tilting is the whole interaction here, and it ought to matter beyond an on/off threshold.

Let designers make the sauce start as a trickle and grow to full speed as the bottle tilts further, with the stream's width and the pouring volume following along. Screens that are not set up for this must keep pouring exactly as they do today.

The pour in FixedUpdate is a threshold. It takes the signed tilt from Mathf.DeltaAngle, compares it with pouringAngle, and if the bottle is active it shows saucePourImage and adds fillingSpeed times the timestep to currentHeight. The tilt is used in the comparison and then dropped, so nothing after that point can know how far the bottle has gone. That is why one degree past the threshold and sixty degrees past it give the same result. The whole feature grows from keeping that angle and turning it into a share of the full flow.

I want one number, the flow, to drive everything. It multiplies fillingSpeed for the rising liquid, the x scale of the stream image, and the volume of the pouring sound. Working out each of the three from the angle separately would let them drift apart, and a thin stream that fills quickly would look wrong. So one small method maps tilt to flow and another applies the flow to the picture and the sound, while the height line stays in FixedUpdate where it already is.

For the setting itself, the obvious choice is an absolute angle for full flow, placed next to pouringAngle. I prefer degrees past pouringAngle. An absolute angle left at zero would mean "off" only while pouringAngle is zero or more; with a negative threshold, an untouched zero would suddenly count as a real setting. A relative amount has a clean off value: zero or less means the tilt has no say and the flow is 1. It also keeps its meaning when somebody retunes the threshold later.

Off has to be the default, because existing scenes carry no value for the new field. The game's tests also create this component with a plain AddComponent, and that instance gets zero too. With a flow of 1 the height step is fillingSpeed times 1 times the timestep, which is the same value as now. In that mode I also leave the image scale and the volume completely untouched, so anything else that sets them keeps its effect.

The second setting is how much flows right at the threshold. If the ramp started from nothing, a player hovering just past pouringAngle would see the stream image switched on while the level barely moved, which reads as a broken screen. A starting share of 0.2 gives a visible trickle, and the inspector range of 0.05 to 1 keeps a designer from choosing a dead start by accident. At 1 the ramp is flat, which is harmless.

Take pouringAngle 60, fillingSpeed 0.5, an authored liquid height of 1 and a full flow reached 40 degrees later. Today a tilt of 70 adds 0.5 per second and the container fills in two seconds, and a tilt of 110 does precisely the same. With the ramp, 70 is a quarter of the way from 60 to 100, so the flow is 0.2 plus a quarter of 0.8, which is 0.4. The level then rises by 0.2 per second and the fill takes five seconds. At 110 the interpolation is clamped, the flow is 1, and two seconds still holds.

The edges follow from the comparison staying strict. At exactly 60 the bottle still does not pour, and the first tick above it starts at about the starting share. DeltaAngle gives a signed result that never exceeds 180, so a bottle turned beyond that reads as a negative tilt and stops, as it does now. It also means a threshold and ramp adding up to more than 180 can never reach full flow. That is a tuning matter and not something I would correct silently in code.

The stream's width and the sound's volume need a reference for what full means, and the authored values are the natural one. Start already saves the liquid's authored height before collapsing it, so the other two belong beside it. Scaling from the saved values matters: multiplying the current scale by the flow on each tick would shrink the stream towards nothing. I only read the image and the sound in Start when they are assigned, so Start gains no new requirement. If a sound option changes this source's volume after Start, the ramp would override it, and that is worth checking before the setting is switched on in a scene.

Two comments have to move with the behaviour. The worked example beside the height step, a height of 1 at speed 0.5 filling in two seconds, becomes true only at full flow and should say so. The description at the top of the class should mention the ramp, since it is where a designer or maintainer looks first.

A test should pin the default first: with the new setting left at zero, two different tilts past the threshold raise the liquid equally, and neither the image scale nor the volume changes. With the ramp on, it should check the 0.4 flow at 70 in the example above on height, width and volume together, then full values at 100 and beyond. Running several ticks at one steady tilt and finding the width unchanged would guard against the compounding mistake.

@@ -1,6 +1,7 @@
 /*
  * Fills a sauce container as the player tilts the bottle past pouringAngle, scaling the liquid's
- * height from zero up to its authored scale. One completed fill and one call to
+ * height from zero up to its authored scale. With fullFlowTilt set, the sauce starts as a trickle and
+ * runs faster, wider and louder the further the bottle is tilted. One completed fill and one call to
  * OnDryIngredientsAdded bring the counter to zero and end the screen.
  */
 using UnityEngine;
@@ -11,11 +12,18 @@
 
 	public GameObject sauceBottle,saucePourImage;
 	public float pouringAngle,fillingSpeed;
+	// Degrees past pouringAngle at which the sauce reaches the full fillingSpeed. Zero or less keeps
+	// the flow the same at every tilt.
+	public float fullFlowTilt;
+	// Share of the full flow that comes out just past pouringAngle. Only used with fullFlowTilt.
+	[Range(0.05F, 1.0F)]
+	public float startingFlow = 0.2F;
 	float targetSauceMaxHeight;
 	public Transform targetLiquidSauce;
 	public AudioSource liquidPourSound;
 	
 	float currentHeight;
+	float fullStreamWidth,fullPourVolume;
 	
 	int totalStuffsToBeAdded=2;
 
@@ -25,6 +33,15 @@
 		GamePlayCommonGUI.instance.ShowInstruction(Localization.Get("CHScreen2-1"));
 		// The authored y scale is saved as the full height before it is collapsed to zero.
 		targetSauceMaxHeight = targetLiquidSauce.localScale.y;
+		// The authored stream width and sound volume stand for the full flow.
+		if (saucePourImage)
+		{
+			fullStreamWidth = saucePourImage.transform.localScale.x;
+		}
+		if (liquidPourSound)
+		{
+			fullPourVolume = liquidPourSound.volume;
+		}
 
 		targetLiquidSauce.localScale = new Vector3 (targetLiquidSauce.localScale.x,0.0F ,targetLiquidSauce.localScale.z);
 	}
@@ -36,13 +53,16 @@
 			OnScreenDone();
 			return;
 		}
+		float tilt = Mathf.DeltaAngle(0, sauceBottle.transform.localEulerAngles.z);
 		// The activeSelf check stops pouring once the bottle has been hidden after a full fill.
-		if (Mathf.DeltaAngle(0, sauceBottle.transform.localEulerAngles.z) > pouringAngle && sauceBottle.activeSelf ) 
+		if (tilt > pouringAngle && sauceBottle.activeSelf ) 
 		{
+			float flow = FlowForTilt(tilt);
+			ShowFlow(flow);
 			saucePourImage.SetActive(true);
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep. For example, a full
-			// height of 1 with fillingSpeed 0.5 fills in two seconds.
-			currentHeight += fillingSpeed * Time.deltaTime;
+			// height of 1 with fillingSpeed 0.5 fills in two seconds at full flow.
+			currentHeight += fillingSpeed * flow * Time.deltaTime;
 			targetLiquidSauce.localScale = new Vector3 (targetLiquidSauce.localScale.x,currentHeight ,targetLiquidSauce.localScale.z);
 			if (liquidPourSound && !liquidPourSound.isPlaying)
 			{
@@ -75,6 +95,32 @@
 		
 	}
 	
+	// Returns the share of fillingSpeed that comes out at a tilt past pouringAngle.
+	float FlowForTilt(float tilt)
+	{
+		if (fullFlowTilt <= 0.0F)
+		{
+			return 1.0F;
+		}
+		// Lerp clamps its last argument, so the flow never exceeds 1 however far the bottle is tilted.
+		return Mathf.Lerp(startingFlow, 1.0F, (tilt - pouringAngle) / fullFlowTilt);
+	}
+
+	// Matches the stream's width and the pouring volume to the flow.
+	void ShowFlow(float flow)
+	{
+		if (fullFlowTilt <= 0.0F)
+		{
+			return;
+		}
+		Transform stream = saucePourImage.transform;
+		stream.localScale = new Vector3 (fullStreamWidth * flow,stream.localScale.y ,stream.localScale.z);
+		if (liquidPourSound)
+		{
+			liquidPourSound.volume = fullPourVolume * flow;
+		}
+	}
+
 	public void OnDryIngredientsAdded()
 	{
 		totalStuffsToBeAdded-=1;
